While a product is being added or modified, every request for a property's error goes through most of the validation rules, even for properties that have none. A description request also carries on into the duplicate checks, and a material number is scanned for blanks again when no duplicate has been reported. Bound editors can ask for these errors often, so the answer should be as cheap as possible when there is nothing to report. Which properties show an error, in which state and with which text must stay exactly as today.

GetPropertyError is the method a data-bound editor calls to learn whether a field should show an error. It is asked by property name, once per field, and probably again whenever the bound product signals a change. The product model is held by the add/edit dialog and its controller, so this runs on the UI thread while someone is typing. Most of those calls should end with nothing to report, and that is the case I want to make cheap.

At present the first thing the method does is read DataOperation, and the name is only looked at after that. For a name that has no rule, with the product in Adding and IsInternal false, the method compares the name with MaterialNumber and MaterialDescription, reads IsInternal, then compares with MaterialNumber again and with ExternalSpecNumber. That is four comparisons and two state reads to conclude that there is nothing to say. In Modifying, DataOperation is read twice, because the Adding test fails first.

The names that do have rules also do more than they need. MaterialDescription cannot match anything in the duplicate section, yet it falls through into it. MaterialNumber is scanned for blanks by its own rule and scanned again before the duplicate status is consulted, although the status is a nullable flag that is already held and only false leads to a message. Whenever the status is null or true, that second scan decides nothing.

So I settle the name first. A switch at the top lets MaterialNumber, MaterialDescription and ExternalSpecNumber through and returns for everything else, a null name included, which matches no rule today either. The description rule returns once it has been judged. The duplicate section then opens with one shared test: leave unless the status is false, and only then check that the number is not blank. With those conditions out of the way, the two message branches lose most of their nesting. The external branch needs no name test, because only the number and the spec number can still reach it.

Take an external product in Adding with MaterialNumber "M1", ExternalSpecNumber "7" and a status of null, asked about MaterialNumber. Today "M1" is scanned by the blank rule, scanned again in the external branch, and only then does HasValue turn out false. Afterwards it is scanned once, the status test ends the call, and IsInternal is never read. Neither version sets an error. If the status is false instead, both versions give "Material Number: [M1] Extended Spec #[7] already exists and cannot be duplicated.", and they give it for ExternalSpecNumber as well.

The blank cases need care because two rules meet there. With a MaterialNumber of three spaces and a status of false, the number's own rule sets the generic empty text, and the shared test then returns because the number is blank, so the duplicate message never overwrites it. Asking about ExternalSpecNumber in that same state sets nothing, as today. For an internal product with a false status, ExternalSpecNumber does reach the branch, which is why the internal side keeps its name test: only MaterialNumber shows the internal wording. Comparing the nullable status with false also treats null as no result, exactly as the HasValue and Value pair does.

I considered keeping the finished duplicate message so that it is not formatted on each request, and decided against it. It depends on both the number and the spec number, so a stored text would have to be dropped whenever either changes, and a stale message naming the wrong material is worse than a little formatting. It is also built only while a duplicate stands, which is not the common case. Skipping the notification in SetValidationStatus when the value is unchanged would cut requests too, but that method notifies deliberately every time and a caller could notice the difference, so I leave it alone.

There is a small cost in the other direction. When the product is neither being added nor modified, the method stops today after reading DataOperation, whereas now the name is compared first. That is at most a few string comparisons against constants, and errors matter mainly while editing, so I accept it. Reading DataOperation and IsInternal less often is safe as long as their getters are plain reads, which they probably are but which is worth confirming.

Tests should pin the results rather than the speed. I would cover Adding and Modifying against another operation, internal and external products, and a status of null, true and false, asking each time about the three ruled names and one unrelated name. The blank number with a false status deserves its own case, as does ExternalSpecNumber on an internal product, since those are the combinations a reordering could most easily break.

@@ -3,7 +3,8 @@
  * Adding or Modifying, MaterialNumber and MaterialDescription must not be blank. A material number
  * that the caller has marked invalid is reported as a duplicate, and IsInternal decides the
  * wording and which properties show it. The duplicate result comes in through SetValidationStatus;
- * nothing here looks it up.
+ * nothing here looks it up. Bound editors can ask for errors often, so GetPropertyError leaves as
+ * soon as the property asked about can have no error.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info) {
+            // Only these three properties have a rule; any other name leaves before the product's
+            // state is read.
+            switch (propertyName) {
+                case nameof(MaterialNumber):
+                case nameof(MaterialDescription):
+                case nameof(ExternalSpecNumber):
+                    break;
+                default:
+                    return;
+            }
             if (this.DataOperation == DataOperations.Adding || this.DataOperation == DataOperations.Modifying) {
                 if(propertyName == nameof(MaterialNumber)) {
                     if(string.IsNullOrWhiteSpace(MaterialNumber)) {
@@ -43,32 +54,25 @@
                     if (string.IsNullOrWhiteSpace(MaterialDescription)) {
                         info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
                     }
+                    // The description takes no part in the duplicate checks.
+                    return;
                 }
                 // The duplicate checks below run after the blank check and need a non-blank
                 // MaterialNumber, so a blank number keeps the generic empty message.
+                // The status is already at hand, so it is tested before the number is scanned.
+                if (IsValidMaterialNumber != false || string.IsNullOrWhiteSpace(MaterialNumber)) {
+                    return;
+                }
                 if(IsInternal) {
                     if(propertyName == nameof(MaterialNumber)) {
-                        if (!string.IsNullOrWhiteSpace(MaterialNumber)) {
-                            if (IsValidMaterialNumber.HasValue) {
-                                if (!IsValidMaterialNumber.Value) {
-                                    info.ErrorText = $"Material Number: [{MaterialNumber}] already exists and cannot be duplicated.";
-                                }
-                            }
-                        }
+                        info.ErrorText = $"Material Number: [{MaterialNumber}] already exists and cannot be duplicated.";
                     }
                 } else {
                     //check material number for external specs
-                    if (propertyName == nameof(MaterialNumber) || propertyName == nameof(ExternalSpecNumber)) {
-                        // For example, with MaterialNumber "M1", ExternalSpecNumber "7" and a
-                        // status of false, both fields show the message naming M1 and 7.
-                        if (!string.IsNullOrWhiteSpace(MaterialNumber)) {
-                            if (IsValidMaterialNumber.HasValue) {
-                                if (!IsValidMaterialNumber.Value) {
-                                    info.ErrorText = $"Material Number: [{MaterialNumber}] Extended Spec #[{ExternalSpecNumber}] already exists and cannot be duplicated.";
-                                }
-                            }
-                        }
-                    }
+                    // Only MaterialNumber and ExternalSpecNumber get this far. For example, with
+                    // MaterialNumber "M1", ExternalSpecNumber "7" and a status of false, both
+                    // fields show the message naming M1 and 7.
+                    info.ErrorText = $"Material Number: [{MaterialNumber}] Extended Spec #[{ExternalSpecNumber}] already exists and cannot be duplicated.";
                 }
             }
         }
